The example counts every ESI file in the folder but then works with only the first device of the first file, although its summary says it prints the devices. Anyone who points it at a folder with several files learns nothing about the rest. Print the vendor of every file and all of its devices with their PDOs. Put one slave per file, for that file's first device, into the network document, drawn side by side along the bus. Report for each reloaded slave, by name, whether it finds its device again. Files without devices and devices with PDOs in only one direction must not stop the run.

The example loads the whole folder and prints the number of files, then takes infos[0] and Devices[0] and forgets everything else. The comment above those lines admits it: other files and devices are counted but ignored. Meanwhile the class summary promises that it prints the devices and their PDOs. For a program whose purpose is to show what the library does with a folder of ESI files, that gap is the most noticeable thing about it.

The cause is structural. Main is one straight run with a single info, a single device and a single slave, and the later steps rest on those locals. Printing more devices only needs a loop, but putting more slaves into the document means the slave-building part has to run several times with different input. So I want that part as a method of its own, taking the folder, the loaded info and a position along the bus.

I settle on one slave per file rather than one per device. The slave constructor takes the file's name and a 0, and the code beside it takes Devices[0]. The 0 is probably the device's index within the file, but I infer that from the pairing and nothing more. Passing other numbers there would rest the example on a guess. Keeping 0 together with Devices[0] keeps the call exactly as it is used now, and a folder with several files still gives a document with several slaves. Printing has no such restriction, so it covers every device.

The first pass walks over all the infos. For each it prints the vendor line, then every device with its Rx and Tx PDOs, and it remembers the info as usable for the document. A file whose device list is missing or empty gets its vendor line and a short remark, and is left out of the document. Under the present lines such a file in first place makes Devices[0] throw; in the second pass it would do the same, so sorting it out early keeps the building method simple.

Take a folder with two files, the first holding two devices and the second one. Today the count line says 2, and then there is one vendor line, one device and one slave. With the new lines the count line still says 2, followed by two vendor lines and three devices in all. Then come two slaves, one for the first device of each file. The second device of the first file is printed but gets no slave.

Position matters because every slave would otherwise have the rectangle at 20, 60 with size 80 by 40, and they would lie on top of each other. I place them 100 apart, so position 0 stays at x 20 and position 1 lands at x 120. The right edge of a slave is then 100 times its position plus 100. The bus end has to follow, so it becomes the larger of 400 and 100 times the number of usable files. Up to four slaves leave it at 400, where it is today. With five, the last slave covers 420 to 500 and the bus ends at 500.

Going over all devices also makes it much more likely to meet one with PDOs in a single direction, such as a plain input terminal. The PDO arrays look like deserialized XML, where an absent element probably comes out as null rather than as an empty array. Both the printing and the two mapping loops would fail on that. The printing method therefore returns at once for null, and the loops run zero times. The slave still has an empty list for that direction, because both lists are created before the loops start.

I considered folding the two mapping loops into one shared method, since they differ only in the direction. I leave them separate. AddDefaultItems receives the slave itself, so it may look at the lists already hanging on it, and a helper that returned a finished list would change what the slave holds at that moment. Keeping the loops in place avoids that question, and the null case needs only a change of condition in each.

The lookup that finds the file for a loaded info stays as it is: it loads each path again and compares with ==. That works for the first info today, which suggests the loader probably hands back the same object for the same path. If so, it works for any other info from the same folder too. It does mean the folder is searched once per usable file, which is acceptable for an example of this size.

One limit deserves a check. The slave is created from the bare file name, without its folder, while the search goes through all subfolders. Two files with the same name in different subfolders would give two slaves that carry the same name text, and the library may resolve both to one file. The present code has the same ambiguity, only with a single slave it rarely shows. Entries that carry no subindex, as padding often does, also need a check, because the conversion helper receives that text directly.

The sample SDO entry, Output 1 at 0x7000, is a fixed value and not read from the device. Each slave gets the same one. I keep it that way, because it demonstrates the call and today's slave keeps what it has. Reading it from the ESI data would be a different piece of work.

Adding the slave to the document and printing its mapping move into the loop in Main, in the present order: the slave is complete first, then it is added, then its name, NodeID and maps are printed. Saving, loading back and the check with a non-ESI file operate on the whole document and not on a slave, so they go into their own method. That leaves Main with load, print, build and save, and its exit codes are unchanged: 1 when no file is found, otherwise 0. A folder whose files hold no devices at all now reaches the end with an empty document.

The reload check has to grow as well. It asks only Slaves[0] whether it finds its device, which would say nothing about the others. Asking each loaded slave gives one line per slave, and the line must name the slave, or several identical lines would be useless. This is the one text that changes for a folder with a single file holding one device: the line now has the slave's name in the middle. Anyone matching on that exact line would notice; everything else in that case prints as before.

A test should pin down four folders. One file with one device must give the present output apart from the reload line. Two files must give two slaves at x 20 and x 120 and an equal document after reloading. Five files must push the bus end to 500. A file without devices beside a normal one must produce the remark and a document with one slave. A device without RxPdo belongs in one of these folders too, to show that the mapping then lists only TPDO lines.

@@ -1,7 +1,8 @@
 /*
  * Runs one pass from ESI files to a saved network document. It loads every ESI file under a folder
- * and prints the first device's identity and its Rx and Tx PDOs. It then builds an EtherCat
- * document holding a master, a bus and one slave of that device, whose RPDO and TPDO lists are
+ * and prints every device's identity and its Rx and Tx PDOs. It then builds an EtherCat document
+ * holding a master, a bus and one slave per file that has a device. Each slave stands for the
+ * first device of its file, and its RPDO and TPDO lists are
  * filled from the device's PDOs by position. The document is saved to the temp folder and loaded
  * back, and the two serialized forms are compared. Finally, the saved file itself is fed to the
  * ESI loader to show it is rejected. Exit code 1 means no ESI file was found.
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Loads the ESI files of a folder (default: esi/ beside the exe), prints the devices and their
-    /// PDOs, builds a network document with one slave and its default PDO mapping, saves it and
+    /// PDOs, builds a network document with one slave per file and its default PDO mapping, saves it and
     /// loads it back, and shows that a file that is not ESI is reported.
     /// </summary>
     class Program
@@ -32,48 +33,83 @@
             Console.WriteLine("ESI files in " + esiDir + ": " + infos.Count);
             if (infos.Count == 0)
                 return 1;
-            // Only the first ESI file and its first device are used; any others are counted but
-            // ignored.
-            EtherCATInfo info = infos[0];
-            EtherCATInfoDescriptionsDevice device = info.Descriptions.Devices[0];
-            // Name[0] takes the first name entry of the vendor. The Id string is passed through
-            // ParseHexDecString before printing.
-            Console.WriteLine("Vendor " + info.Vendor.Name[0].Value + " (Id " + EsiUtilities.ParseHexDecString(info.Vendor.Id) + ")");
-            Console.WriteLine("Device " + device.Type.Value + " \"" + device.Name[0].Value + "\" ProductCode 0x"
-                + EsiUtilities.ParseHexDecString(device.Type.ProductCode).ToString("X8")
-                + " RevisionNo 0x" + EsiUtilities.ParseHexDecString(device.Type.RevisionNo).ToString("X8"));
-            PrintPdos("RxPdo", device.RxPdo);
-            PrintPdos("TxPdo", device.TxPdo);
+            // Every device of every file is printed. Only files that hold a device go on to the
+            // network document.
+            List<EtherCATInfo> usable = new List<EtherCATInfo>();
+            foreach (EtherCATInfo info in infos)
+            {
+                // Name[0] takes the first name entry of the vendor. The Id string is passed through
+                // ParseHexDecString before printing.
+                Console.WriteLine("Vendor " + info.Vendor.Name[0].Value + " (Id " + EsiUtilities.ParseHexDecString(info.Vendor.Id) + ")");
+                if (info.Descriptions.Devices == null || !info.Descriptions.Devices.Any())
+                {
+                    Console.WriteLine("  no device in this file, so it gets no slave");
+                    continue;
+                }
+                foreach (EtherCATInfoDescriptionsDevice device in info.Descriptions.Devices)
+                {
+                    Console.WriteLine("Device " + device.Type.Value + " \"" + device.Name[0].Value + "\" ProductCode 0x"
+                        + EsiUtilities.ParseHexDecString(device.Type.ProductCode).ToString("X8")
+                        + " RevisionNo 0x" + EsiUtilities.ParseHexDecString(device.Type.RevisionNo).ToString("X8"));
+                    PrintPdos("RxPdo", device.RxPdo);
+                    PrintPdos("TxPdo", device.TxPdo);
+                }
+                usable.Add(info);
+            }
 
-            // The network document: master, bus and one slave of this device
+            // The network document: master, bus and one slave per usable file
             EtherCat cat = new EtherCat();
             cat.Master = new EtherCatMaster();
             cat.Master.Name = "Master";
             cat.Bus = new EtherCatBus();
             cat.Bus.PtStart = new Point(10, 40);
-            cat.Bus.PtEnd = new Point(400, 40);
+            // Slaves are drawn 100 apart, and the bus reaches at least to the end of the last one.
+            cat.Bus.PtEnd = new Point(Math.Max(400, 100 * usable.Count), 40);
             cat.Slaves = new List<EtherCatSlave>();
+            for (int i = 0; i < usable.Count; i++)
+            {
+                EtherCatSlave slave = BuildSlave(esiDir, usable[i], i);
+                // The slave is added only after its PDO and SDO lists are complete, so the printing
+                // below and the save that follows see the full mapping.
+                cat.AddDev(slave);
 
+                Console.WriteLine("Slave " + slave.Name + " NodeID " + slave.NodeID + " default mapping:");
+                PrintMaps("RPDO", slave.RPDOs);
+                PrintMaps("TPDO", slave.TPDOs);
+            }
+
+            SaveAndReload(cat);
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds a slave for the first device of a loaded ESI file, with its default PDO mapping.
+        /// The position counts the slaves from 0 and decides where this one is drawn.
+        /// </summary>
+        static EtherCatSlave BuildSlave(string esiDir, EtherCATInfo info, int position)
+        {
+            EtherCATInfoDescriptionsDevice device = info.Descriptions.Devices[0];
             // Finds the file under the folder whose loaded ESI compares equal (==) to the chosen
             // info. First throws if no file does. The slave is then created from that file's name
             // alone, without its folder.
             string esiFile = EsiUtilities.EnumerateFiles(esiDir, "*.xml", SearchOption.AllDirectories).First(f => EsiUtilities.LoadEsiByPath(f) == info);
             EtherCatSlave slave = new EtherCatSlave(Path.GetFileName(esiFile), 0);
             slave.Name = device.Type.Value;
-            slave.Rect = new Rectangle(20, 60, 80, 40);
+            slave.Rect = new Rectangle(20 + 100 * position, 60, 80, 40);
             slave.IsEnable = true;
             slave.RPDOs = new List<PDOMaps>();
             slave.TPDOs = new List<PDOMaps>();
             // The loop index i is each PDO's position in the device's list, and it is passed to
-            // AddDefaultItems along with the slave and the PDO.
-            for (int i = 0; i < device.RxPdo.Length; i++)
+            // AddDefaultItems along with the slave and the PDO. A device without RxPdo keeps an
+            // empty list.
+            for (int i = 0; device.RxPdo != null && i < device.RxPdo.Length; i++)
             {
                 PDOMaps maps = new PDOMaps(device.RxPdo[i].Name[0].Value);
                 maps.AddDefaultItems(slave, device.RxPdo[i], i);
                 slave.RPDOs.Add(maps);
             }
             // TxPdo is handled the same way as RxPdo, filling TPDOs in device order.
-            for (int i = 0; i < device.TxPdo.Length; i++)
+            for (int i = 0; device.TxPdo != null && i < device.TxPdo.Length; i++)
             {
                 PDOMaps maps = new PDOMaps(device.TxPdo[i].Name[0].Value);
                 maps.AddDefaultItems(slave, device.TxPdo[i], i);
@@ -81,15 +117,15 @@
             }
             slave.Sdos = new List<SDOMapItem>();
             slave.Sdos.Add(SDOMapItem.CreateItem("Output 1", 0x7000, 1, 16));
-            // The slave is added only after its PDO and SDO lists are complete, so the printing
-            // below and the save that follows see the full mapping.
-            cat.AddDev(slave);
+            return slave;
+        }
 
-            Console.WriteLine("Slave " + slave.Name + " NodeID " + slave.NodeID + " default mapping:");
-            PrintMaps("RPDO", slave.RPDOs);
-            PrintMaps("TPDO", slave.TPDOs);
-
-            // Save and load the network document
+        /// <summary>
+        /// Saves the network document, loads it back and compares the two, then feeds the saved
+        /// file to the ESI loader.
+        /// </summary>
+        static void SaveAndReload(EtherCat cat)
+        {
             string file = Path.Combine(Path.GetTempPath(), "EtherCatExample.ecat.xml");
             Console.WriteLine("Save " + file + ": " + cat.Save(file));
             EtherCat loaded = EtherCat.Load(file);
@@ -97,18 +133,21 @@
             // therefore holds only if every serialized field survives the save and load, not just
             // the slave count.
             Console.WriteLine("Loaded back: " + loaded.Slaves.Count + " slave(s), equal: " + (ToXml(cat) == ToXml(loaded)));
-            // A non-null result shows that the loaded slave can find its device again from what
+            // A non-null result shows that a loaded slave can find its device again from what
             // was saved.
-            Console.WriteLine("Loaded slave finds its device again: " + (loaded.Slaves[0].CurEtherCATDevice() != null));
+            foreach (EtherCatSlave slave in loaded.Slaves)
+                Console.WriteLine("Loaded slave " + slave.Name + " finds its device again: " + (slave.CurEtherCATDevice() != null));
 
             // A file that is not ESI
             EtherCATInfo notEsi = EsiUtilities.LoadEsiByPath(file);
             Console.WriteLine(notEsi == null ? "Not an ESI file: " + file : "unexpected: loaded as ESI");
-            return 0;
         }
 
         static void PrintPdos(string kind, PdoType[] pdos)
         {
+            // A device may have PDOs in one direction only.
+            if (pdos == null)
+                return;
             foreach (PdoType pdo in pdos)
             {
                 // IndexString2Index turns the ESI index text into a number, which is printed as
